The social button's enabled state is only recomputed when sign-in changes. Starting or leaving a match does not refresh it. For example, a player signed in on the menu has an enabled leaderboard button. If that player then enters a mode with no leaderboard, the button stays enabled, and pressing it asks for a board that does not exist. The reverse case goes stale in the same way.

The button should follow the match it is shown in: entering a match, leaving one, or switching the match definition should all re-evaluate it. This should also apply after the button was inactive for a while.

Today the component keeps one piece of state, `isDirty`. It starts true, and `OnAuthenticationChanged` sets it again. `Update` calls `UpdateInteractability` only while the flag is set. That method asks `IsLeaderboardAvailableForMatch` whether the current context has a leaderboard. Outside a match the answer is always true. Inside a match it is whatever `SocialMatchController.IsLeaderboardAvailableFor` says for the match definition ID. It is null while the definition is still missing, and in that case the flag stays set so the check repeats next frame. Once an answer exists, the flag is cleared and the button is set.

The weakness is that the answer depends on two inputs, but only one of them can set the flag again. Sign-in state is watched through the event. Match context is read once and then forgotten. Nothing notices when `SingletonBehaviour<AlphaMatch>` gains or loses its instance, or when the match's `MatchDefinition` is replaced.

Take a concrete case. A signed-in player sees an `IsEnabledWhenAuthenticated` button on the menu. The first `Update` computes `isAuthenticated && true`, so `shouldBeInteractable` is true and `isDirty` becomes false. The player then starts a match whose definition has no board. No authentication event fires, so the button stays enabled. `ShowLeaderboard` then calls `ShowSpecificLeaderboardFor` with that definition's ID. Under the new lines, the first `Update` inside the match sees a match where the recorded context had none and sets the flag. Once the definition is present, `IsLeaderboardAvailableFor` returns false, so `shouldBeInteractable` becomes false. An `IsDisabledWhenAuthenticated` button in the same situation moves the other way, from false to true.

The reverse also goes stale. A button computed inside a no-board match stays disabled after the player returns to the menu. On the menu `IsLeaderboardAvailableForMatch` would now say true.

I want the component to remember which match context its last answer belongs to, and to mark itself dirty when the live context differs. I add two fields. `observedMatch` holds the `AlphaMatch` the state was computed for, and is null outside a match. `observedDefinition` holds that match's definition. They are written only when an answer is actually applied, right after `isDirty = false` in `UpdateInteractability`. A pass that returns early because the definition is null records nothing. That is harmless: the flag is still set, and the context check keeps reporting a change until a real answer is stored.

The check itself runs at the top of `Update`, before the existing `if (isDirty)`. The code offers no match-lifecycle event to subscribe to. The only hook it has is the singleton's `HasInstance` and `Instance`, so a per-frame comparison is the practical option. The comparison costs one `HasInstance` call, one `Instance` call during a match, and up to three equality tests per frame, which is the same order of work `Update` already does while dirty. Polling has another benefit. While the button's GameObject is inactive, `Update` does not run. When it comes back, the first frame compares against the recorded context and catches up, with no need for an `OnEnable` hook.

The match comparison needs care because `AlphaMatch` is a Unity component. Unity's overloaded `==` treats a destroyed object as equal to null. Suppose the recorded match has been destroyed and the current lookup returns null. Plain `!=` would then call the two "equal" and miss the end of the match. I therefore compare the matches with `ReferenceEquals`, which sees a destroyed-but-still-referenced object as different from a real null. The definition type is not a Unity object. It is probably a class, since the code compares it with null, but to stay safe I hold it as `object` and compare it with `object.Equals`. That works whether the definition is a class or something boxed.

To avoid writing the `HasInstance`/`Instance` pair in four places, I add a small static `CurrentMatch` helper that returns the instance or null. `IsLeaderboardAvailableForMatch` switches to it, and its "outside a match" comment stays true. `ShowLeaderboard` uses it as well. Its behaviour is unchanged: with an instance it still fetches `SocialMatchController` and calls `ShowSpecificLeaderboardFor` with the definition ID, and without one it still calls `Social.Active.ShowLeaderboardUI`. I deliberately do not make `ShowLeaderboard` check availability or fall back to the generic UI for a no-board mode. That would change what the button does when pressed, and the task is only about its enabled state.

Also out of scope: I do not touch the `ActiveState` enum or the `activeFlag` field, since they are serialized and scene data probably depends on them. The interactability formula, the handling of both `AButton` and `Button`, and the subscription in `Start` and `OnDestroy` all stay as they are. The file header comment currently says only sign-in changes set the dirty flag. That becomes false, so I rewrite that sentence to include the match-context check.

Edge cases. At startup, `observedMatch` is null and `isDirty` is true. On the menu, the first `Update` finds no context change, computes as before, and records null/null. Later frames compare null with null and do nothing, so the menu costs nothing extra. When a scene starts with a match whose definition arrives a few frames late, `Update` sets the flag every frame until `MatchDefinition` is non-null. The existing early return then stops, the state is applied, and the context is recorded. If a match swaps its definition mid-session, the definition comparison fails and the button is re-evaluated for the new ID. An authentication event arriving in the same frame as a context change just sets a flag that is already set, and one recompute covers both.

Tests should cover four transitions for each `ActiveState` value, with a signed-in user: menu to match without a board, match without a board back to menu, a definition swap between IDs whose availability differs, and a match that starts with a null definition and receives one a few frames later. A fifth case should destroy the match object while the button still holds a reference to it, and confirm the button returns to the menu state. That case guards the reference comparison against Unity's null overload. A signed-out run should confirm nothing changes for it: `IsEnabledWhenAuthenticated` buttons stay off and `IsDisabledWhenAuthenticated` buttons stay on in every context.

@@ -1,7 +1,9 @@
 /*
  * Enables or disables a social button based on sign-in state and on whether the current match has
- * a leaderboard. Sign-in changes only set a dirty flag. Update then recomputes interactability on
- * a later frame and clears the flag once an answer is possible. ShowLeaderboard opens the mode's
+ * a leaderboard. Sign-in changes set a dirty flag, and so does Update when it notices that a match
+ * has started or ended, or that the match definition has changed, since the state was last
+ * computed. Update then recomputes interactability and clears the flag once an answer is
+ * possible. ShowLeaderboard opens the mode's
  * own leaderboard during a match and the generic leaderboard UI otherwise.
  */
 using UnityEngine;
@@ -24,6 +26,16 @@
     /// event.
     /// </summary>
     bool isDirty = true;
+    /// <summary>
+    /// The match the interactable state was last computed for, or null when it was computed
+    /// outside a match. Compared by reference so a destroyed match still counts as a change.
+    /// </summary>
+    AlphaMatch observedMatch;
+    /// <summary>
+    /// The match definition the interactable state was last computed for. Only meaningful when
+    /// observedMatch is set.
+    /// </summary>
+    object observedDefinition;
 
     public void ShowLeaderboard() {
         if (!Social.localUser.authenticated) {
@@ -31,8 +43,8 @@
         }
         // During a match, the board comes from the match's SocialMatchController, keyed by the
         // match definition ID.
-        if (SingletonBehaviour<AlphaMatch>.HasInstance) {
-            var match = SingletonBehaviour<AlphaMatch>.Instance;
+        var match = CurrentMatch();
+        if (match != null) {
             var sgLB = match.GetComponent<SocialMatchController>();
             sgLB.ShowSpecificLeaderboardFor(match.MatchDefinition.ID);
         } else {
@@ -59,6 +71,10 @@
     }
 
     void Update() {
+        // Entering or leaving a match raises no event, so the context is compared every frame.
+        if (HasMatchContextChanged()) {
+            isDirty = true;
+        }
         if (isDirty) {
             UpdateInteractability();
         }
@@ -73,6 +89,7 @@
         }
 
         isDirty = false;
+        RememberMatchContext();
         var isAuthenticated = Social.localUser.authenticated;
 
         // Parsed as (isAuthenticated && available) ? ... : .... For example, a signed-in player in
@@ -94,15 +111,46 @@
     }
 
     bool? IsLeaderboardAvailableForMatch() {
-        if (!SingletonBehaviour<AlphaMatch>.HasInstance) {
+        var match = CurrentMatch();
+        if (match == null) {
             // Outside a match, a leaderboard always counts as available.
             return true;
         }
-        var match = SingletonBehaviour<AlphaMatch>.Instance;
         var sgLeaderboards = match.GetComponent<SocialMatchController>();
         if (match.MatchDefinition == null) {
             return null;
         }
         return sgLeaderboards.IsLeaderboardAvailableFor(match.MatchDefinition.ID);
     }
+
+    /// <summary>
+    /// The running match, or null outside a match.
+    /// </summary>
+    static AlphaMatch CurrentMatch() {
+        return SingletonBehaviour<AlphaMatch>.HasInstance ? SingletonBehaviour<AlphaMatch>.Instance : null;
+    }
+
+    /// <summary>
+    /// Records the match context the interactable state was just computed for.
+    /// </summary>
+    void RememberMatchContext() {
+        observedMatch = CurrentMatch();
+        observedDefinition = observedMatch != null ? (object)observedMatch.MatchDefinition : null;
+    }
+
+    /// <summary>
+    /// True when a match has started or ended, or the match definition has been replaced, since
+    /// the state was last computed.
+    /// </summary>
+    bool HasMatchContextChanged() {
+        var currentMatch = CurrentMatch();
+        // Reference comparison: Unity's == would treat a destroyed match as equal to null.
+        if (!ReferenceEquals(currentMatch, observedMatch)) {
+            return true;
+        }
+        if (ReferenceEquals(currentMatch, null)) {
+            return false;
+        }
+        return !object.Equals(currentMatch.MatchDefinition, observedDefinition);
+    }
 }
